The response class spells out its failure handling twice over. When reading from XML, the command-mismatch branch and the exception handler each reset the message to unknown endpoints with a Fail status. This is easy to update in one place and forget in the other. The XML writer also keeps a result variable only so that it can be nulled in the catch and returned at the end. I want both methods simplified so that each outcome is decided in one obvious place. Results must not change: the same bytes or null from the writer, and the same fields after reading.

InitfromXmlInternal has two routes to failure. It stores cmd in CommandId inside a try. If CommandId is not UpdateGroupRespCmd, the else branch calls Init with ApplicationEndpoint.Unknown twice and DraneRenRemoteCmdResult.Fail. If GetXmlValueInt throws while reading X_STATUS, the catch makes exactly the same Init call. The comment inside the else already says that mismatch and parse failure end the same way. The code still writes that ending twice, so the two copies can drift apart.

I want a single answer to the question "did we get a usable status?" and a single fallback when the answer is no. To get that, I will move the reading into a private helper that returns a bool. The helper assigns CommandId, returns false on a command mismatch, and otherwise reads and casts the status and returns true. The whole body sits in a try whose catch returns false. InitfromXmlInternal then shrinks to one if: when the helper reports false, it calls Init once with the Unknown/Unknown/Fail triple.

I considered a simpler option: keep the structure and just lift the repeated Init call into a small reset method. That would still leave two call sites and the if/else nested inside the try. The real duplication is in the control flow, not in the single statement. I also rejected inverting the check and throwing on a mismatch so that the catch handles both cases. That uses an exception for an ordinary branch and hides the difference between the cases from anyone reading the code.

The ordering has to stay exactly as it is. CommandId is assigned before the check. Init touches only the endpoints and StatusResultId. So on a mismatch the object keeps the command it received, not UpdateGroupRespCmd. The existing comment describes this, and I will carry it over so it stays true. I keep the CommandId assignment inside the helper's try, just as it is inside the try today. The cast to DraneRenRemoteCmdResult cannot throw. The only throwing call is GetXmlValueInt, and it runs before StatusResultId is assigned. So a parse failure never leaves a half-written status behind. The endpoints are never set on the success path, before or after. One minor shift: the fallback Init call now sits outside any try. Init does nothing but three property assignments, and the catch-branch Init was never guarded in the first place, so I don't count this as a behavioural change.

Two examples. First, cmd is UpdateGroupRespCmd and X_STATUS holds 3. Today the if branch sets StatusResultId to (DraneRenRemoteCmdResult)3 and leaves the endpoints alone. After the change the helper does the same and returns true, so no fallback runs. Second, cmd is any other command. Today CommandId takes that value and the else branch sets Unknown, Unknown, Fail. After the change the helper returns false with CommandId already set, and the single Init call produces the same three values. A missing or non-numeric X_STATUS used to go through the catch and now goes through the helper's catch returning false, with the same result.

GetXml has a smaller version of the same awkwardness. It declares retByte as null, assigns it at the end of the try, sets it to null again in the catch, and returns it after both. The catch assignment is redundant on every path that reaches it. If anything throws before XmlDocument2ByteArray completes, retByte is still null. Returning the converted bytes directly from the try, and null from the catch, says the same thing with no extra variable. The doc comment, which says any exception yields null, remains accurate. The XML written is untouched: same elements, same order, same CreateInitialXml setup.

Nothing outside the class changes. The constructor, Init, and GetTransportByteStream keep their signatures. The new helper is private, and a method adds nothing to the binary-serialized state of a Serializable class.

For tests, I want to pin down a round trip. GetXml's output for a given StatusResultId, read back through the base-class XML entry point, should give the same status with endpoints unchanged. A message with a different command id should read back with that command id, Unknown endpoints, and Fail. A message whose status element is missing or not an integer should read back with UpdateGroupRespCmd, Unknown endpoints, and Fail.

@@ -45,7 +45,6 @@
         /// </summary>
         public override Byte[] GetXml()
         {
-            Byte[] retByte = null;
             System.Xml.XmlDocument xmlDoc = null;
             System.Xml.XmlNode commandNode = null;
             try
@@ -54,35 +53,45 @@
                 AddXmlElementLevel2(ref xmlDoc, ref commandNode, this.X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref xmlDoc, ref commandNode, this.X_STATUS, StatusResultId2Str());
                 
-                retByte = base.XmlDocument2ByteArray(xmlDoc);
+                return base.XmlDocument2ByteArray(xmlDoc);
             }
-            catch { retByte = null; }
-
-            return retByte;
-
+            catch
+            {
+                return null;
+            }
         }
 
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, DraneRenRemoteCmd cmd)
         {
+            // Mismatch and parse failure both end as unknown endpoints with a Fail status.
+            // CommandId is set before the check and Init leaves it alone, so a mismatch
+            // keeps the received command.
+            if (!TryReadStatusFromXml(abstracts, cmd))
+            {
+                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            }
+        }
+
+        /// <summary>
+        /// Records the received command and reads the status. Returns false when the
+        /// command is not UpdateGroupRespCmd or the status cannot be read.
+        /// </summary>
+        private bool TryReadStatusFromXml(System.Xml.Linq.XElement abstracts, DraneRenRemoteCmd cmd)
+        {
             try
             {
                 CommandId = cmd;
-                // CommandId is set before this check and the Init below leaves it alone, so a
-                // mismatch keeps the received command.
-                if (CommandId == DraneRenRemoteCmd.UpdateGroupRespCmd)
+                if (CommandId != DraneRenRemoteCmd.UpdateGroupRespCmd)
                 {
-                    Int32 resId = GetXmlValueInt(abstracts, this.X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)resId;
+                    return false;
                 }
-                else
-                {
-                    // Mismatch and parse failure both end as unknown endpoints with a Fail status.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-                }
+                Int32 resId = GetXmlValueInt(abstracts, this.X_STATUS);
+                StatusResultId = (DraneRenRemoteCmdResult)resId;
+                return true;
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                return false;
             }
         }
 
